The `show` command always prints the whole screen, and anything typed after it is silently ignored. To check one button or label, say whether `Pass3/PassBtn` is switched off, a script has to dump every line and search it. It also cannot use the `A/B` paths that `click` accepts.

`show NAME` should print just the line for the object that `click NAME` would pick. It should report when there is no such active object, or when that object draws nothing. `show` with too many words should print a usage message, and the unknown-command hint should mention the optional name. Bare `show` must stay exactly as it is.

Today `Do` dispatches `show` to `Show()` without looking at `words.Length`. So "show", "show PassBtn" and "show a b c" all produce the same full listing. Every other command except `tap` checks its argument count and answers a usage line when it is wrong. `show` is, with `tap`, the odd one out, and its silence hides a typo or a misunderstanding. The full listing is also the only view of the screen. To learn about one object, a script must scan for a line beginning with its name. When several objects share a name, as clones and repeated children probably do, it cannot tell which line belongs to which parent.

`Find` already solves the "which object" question for `click`. It returns the newest active object of a name, and for "A/B" it returns the active child B under the latest A that has one. A single-object `show` should resolve names the same way, so that "show X" and "click X" always talk about the same thing. That symmetry is the reason to build on `Find` rather than filter the full listing by name. A filter over `Engine.Objects` would only match names exactly, with no paths. It would also print every match, and a user could not tell which one a click would hit.

The text for each object is decided inside `Show`'s loop by a chain of component checks: button, label, progress bar, tk2d bar, tk2d sprite, named sprite. I want the single-object view to print exactly the same line the full view prints for that object, so the formatting must live in one place. I'll move the chain into a private `Describe(GameObject go)`. It returns the finished line, newline included, or null when none of the kinds match. `Show` keeps its header, its snapshot via `ToArray`, its skip of destroyed and inactive objects, and its order. It now appends whatever `Describe` returns when that is not null. Its output is therefore character for character what it was, which matters because the menu and battle tests split `Show()` on newlines and match prefixes like "NumLabel: x" and substrings like "(Clone)".

The new `ShowOne(string name)` calls `Find`. When that gives null, it answers "no active object named NAME" followed by a newline, the same wording `Click` uses, so a user sees one message for both commands. When `Describe` gives null, it answers "NAME shows nothing" followed by a newline, so an empty answer never means "found but invisible". Program does not print an empty answer, so printing nothing would be confusing there. The single line carries no "scene ..." header. The user asked about one object, and the header is only part of the full view.

The line names the object by `go.name`, as `Describe` does for the full view, not by the path typed. So "show Pass3/PassBtn" prints a line starting "PassBtn: ". I prefer that to echoing the path. The line then stays identical to what the full view would show, and scripts that already parse "Name: value" lines can read both.

In `Do`, the `show` case now branches on word count. One word still calls `Show()`. Two words call `ShowOne(words[1])`. More than two answer "usage: show [NAME]" with a newline. The comment stripping before the split still applies, so "show PassBtn  # check it" is two words and works. The unknown-command hint changes from "show" to "show [NAME]" so it advertises the option. Besides the new answers to "show NAME", these are the two texts a caller would notice changing: the hint, and the usage answer where extra words used to be ignored. Nothing else that `Do` prints changes.

As an example, take "show Pass3/PassBtn" in the battle scene. Today it returns "scene ..." and then every drawable line on screen. With the new lines, `Find` returns the PassBtn child of the latest Pass3 that has an active one. The battle tests assert that button's BoxCollider is disabled, and it is probably a `UIButton`. If so, the answer is "PassBtn: button (off)" with a newline. For "show Nowhere" the answer becomes "no active object named Nowhere" with a newline, instead of the full listing.

There are a few edge cases. Since `Find` already skips destroyed entries and inactive hierarchies, `Describe` never sees a dead object from `ShowOne`. It never sees one from `Show` either, because the loop's guard stays in front of it. An object with a `UIButton` and a `UILabel` still describes as a button, because the chain keeps its order. The "(off)" before "(dark)" precedence is also unchanged, since the conditional expression moves verbatim. The comment above the chain said such objects "print nothing". Inside `Describe` that becomes "get null", so I'll mend that comment. `Show` and `Find` stay public with the same signatures, so the test helpers that call `Host.Show()` and `Host.Find(...)` compile and behave as before.

A test should pin several things down. Bare `show` output is unchanged for a known scene. "show NAME" returns exactly the line the full listing has for the newest object of that name. A path like "Pass2/PassBtn" resolves to the child. An unknown name gives the "no active object named" text, and an object with no drawable component gives "shows nothing". "show a b" gives the usage text rather than the listing.

@@ -53,9 +53,14 @@
 			Engine.Run(seconds);
 			return "";
 		case "show":
-			return Show();
+			// Bare "show" lists the whole screen; "show NAME" gives only the line of the object
+			// that click would pick, so "A/B" paths work here too.
+			if (words.Length == 1) {
+				return Show();
+			}
+			return words.Length == 2 ? ShowOne(words[1]) : "usage: show [NAME]\n";
 		}
-		return "unknown command: " + words[0] + " (click NAME, tap, drag DX DY, wait SECONDS, show)\n";
+		return "unknown command: " + words[0] + " (click NAME, tap, drag DX DY, wait SECONDS, show [NAME])\n";
 	}
 
 	static bool Number(string word, out float value)
@@ -105,6 +110,18 @@
 		return "";
 	}
 
+	// The line of the one object Find picks for the name, without the scene header.
+	static string ShowOne(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null) {
+			return "no active object named " + name + "\n";
+		}
+		// Describe names the object itself, so "Pass2/PassBtn" gives a line starting "PassBtn: ".
+		string line = Describe(go);
+		return line != null ? line : name + " shows nothing\n";
+	}
+
 	// A touch goes to every active object that listens for it, as FingerGestures sends it.
 	static void Send(string message, object gesture)
 	{
@@ -125,30 +142,40 @@
 			if (!go || !go.activeInHierarchy) {
 				continue;
 			}
-			UILabel label = go.GetComponent<UILabel>();
-			UISprite sprite = go.GetComponent<UISprite>();
-			UIProgressBar bar = go.GetComponent<UIProgressBar>();
-			tk2dUIProgressBar tkBar = go.GetComponent<tk2dUIProgressBar>();
-			tk2dSprite tkSprite = go.GetComponent<tk2dSprite>();
-			BoxCollider box = go.GetComponent<BoxCollider>();
-			// The first kind that matches decides the line, so a button is shown as a button even
-			// if it also has a label. "(off)" takes precedence over "(dark)", and an object with
-			// none of these components prints nothing.
-			if (go.GetComponent<UIButton>() != null) {
-				text.Append(go.name + ": button" + (box != null && !box.enabled ? " (off)" : sprite != null && sprite.color == Color.black ? " (dark)" : "") + "\n");
-			} else if (label != null) {
-				text.Append(go.name + ": " + label.text + "\n");
-			} else if (bar != null) {
-				text.Append(go.name + ": " + bar.value.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
-			} else if (tkBar != null) {
-				text.Append(go.name + ": " + tkBar.Value.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
-			} else if (tkSprite != null) {
-				Vector3 p = go.transform.position;
-				text.Append(go.name + ": at " + p.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.0", CultureInfo.InvariantCulture) + "\n");
-			} else if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) {
-				text.Append(go.name + ": " + sprite.spriteName + (sprite.color == Color.black ? " (dark)" : "") + "\n");
+			string line = Describe(go);
+			if (line != null) {
+				text.Append(line);
 			}
 		}
 		return text.ToString();
 	}
+
+	// The line the screen shows for one object, ending in a newline, or null if it draws nothing.
+	static string Describe(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		UIProgressBar bar = go.GetComponent<UIProgressBar>();
+		tk2dUIProgressBar tkBar = go.GetComponent<tk2dUIProgressBar>();
+		tk2dSprite tkSprite = go.GetComponent<tk2dSprite>();
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		// The first kind that matches decides the line, so a button is shown as a button even
+		// if it also has a label. "(off)" takes precedence over "(dark)", and an object with
+		// none of these components gets null.
+		if (go.GetComponent<UIButton>() != null) {
+			return go.name + ": button" + (box != null && !box.enabled ? " (off)" : sprite != null && sprite.color == Color.black ? " (dark)" : "") + "\n";
+		} else if (label != null) {
+			return go.name + ": " + label.text + "\n";
+		} else if (bar != null) {
+			return go.name + ": " + bar.value.ToString("0.00", CultureInfo.InvariantCulture) + "\n";
+		} else if (tkBar != null) {
+			return go.name + ": " + tkBar.Value.ToString("0.00", CultureInfo.InvariantCulture) + "\n";
+		} else if (tkSprite != null) {
+			Vector3 p = go.transform.position;
+			return go.name + ": at " + p.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.0", CultureInfo.InvariantCulture) + "\n";
+		} else if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) {
+			return go.name + ": " + sprite.spriteName + (sprite.color == Color.black ? " (dark)" : "") + "\n";
+		}
+		return null;
+	}
 }
